The Android permission stage of the startup gate handles the app's settings page badly. Choosing settings for the optional accounts permission starts the policy check at once, while the user is still on that page. For the required permissions there is no route to settings at all: a user whom the system no longer prompts can only retry the same request forever or exit. The gate should wait until the user comes back before it continues. After two request rounds that leave a required permission missing, it should offer settings instead of another request. It must not hang if the page never opens.

The permission stage ends in RecheckPerssion, which asks the plugin what is still missing once a grant request has been answered. Storage and phone state are required, GET_ACCOUNTS is optional, and each group has its own popup. Both popups have a flaw that concerns the app's settings page: one opens it and does not wait, and the other never offers it.

The optional popup is the simpler case. Its first button calls OpenSettingsPage and then CheckSdkPolicy directly after it, in the same callback. Opening another Android screen does not block the caller, so the policy check starts while the user is on their way to the settings page. CheckSdkPolicy shows an exit popup when it fails and moves on to the version request when it succeeds. Either can therefore happen before the user has had a chance to switch on the permission they were sent to switch on.

The required popup is worse for the user it concerns. It offers GrantPermissions or WorldData.ExitGame and nothing else. Android stops showing the system dialog once a user has refused a permission for good, and from then on a request is answered with a refusal straight away. For that user the first button leads back to the same popup every time. The only real way out is the settings page, and the gate never mentions it at that point.

Take a user for whom only READ_PHONE_STATE is missing and who refuses it twice, the second time for good. Today the recheck finds one missing permission after each round, so remain.Length is 1 and the popup is shown with DefaultLocal_47 and DefaultLocal_48. A third press, a fourth and a tenth all give the same screen. With the new behaviour the first refusal leaves m_grantRounds at 1, which is below 2, so the popup is the one shown now. The second refusal makes it 2, and the first button then carries DefaultLocal_50 and opens settings.

For the waiting itself I rely on OnApplicationPause, which Unity sends to every active behaviour. Leaving for settings gives a pause with true and coming back gives one with false. I hold the next step in m_onSettingsReturn and run it only when both have been seen in that order. A pause message that comes when no settings trip is pending must do nothing, because Unity also sends them for ordinary app switches and probably around the system permission dialog as well. That is why the first check in the handler is whether a next step is held.

The alternative suggested by the code is to poll HasPermissions until the result changes. I decide against it, because a user may look at the page and come back without changing anything, and polling would never notice that. The return of the app is the event that matters, whatever the user decided. A fixed delay before CheckSdkPolicy is no better, since nobody can say how long a person spends in settings.

Waiting for an event brings the risk of waiting forever. If the device does not open the page, or opens it beside the game without pausing it, no pause message comes and the gate would stand still with no popup on screen. So a coroutine watches the opening and lets the flow go on if the app has not been paused within five seconds. Once a pause has been seen the limit no longer applies, so a user can stay in settings as long as they like. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence.

What runs on return differs between the two popups. For the optional permission it is CheckSdkPolicy, as both of its buttons lead there today. Running the recheck instead would show the same optional question again to someone who has just declined it in settings. For the required ones it is RecheckPerssion, because going on without them is not allowed. If they are still missing the popup comes back, and since the count is still 2 it offers settings again. If they are now held, the flow falls through to the GET_ACCOUNTS question as it does after a successful grant.

I count rounds where the grant request is answered and not inside RecheckPerssion, because that method now also runs after a settings trip, and a trip is not a refused request. Both handlers of GrantPermissions go through one small method that adds to the count and then rechecks. Which of the two callbacks fired still makes no difference. I could ask Android directly whether it would still show the dialog, but that means calling the Java side by hand beside a plugin that already wraps permissions. Two rounds is a plain rule, and it leaves the first refusal exactly as it is now.

Check has to start from a clean state. WindowPatcher looks for an existing VersionChecker before it adds one, so the same component may well be asked to check more than once. Without a reset, a second run would begin with the old count and could send the user to settings after the first refusal, or still hold a next step from the earlier run. I therefore set the count to zero and drop any pending wait right after the two callbacks are stored. OnDestroy drops the wait too, so a destroyed checker holds no next step.

The popup callback can fire when the component is already destroyed or its object is inactive. Starting a coroutine is then not possible and no pause message would arrive. In that case I open the page and continue immediately, which is what the optional button does now. It is no improvement for that case, but it is no regression either. An object that is deactivated in the middle of the trip would still lose its wait. I accept that, because the checker lives on the patch window's object and that window probably stays active during the gate.

Order matters in a few small places. The wait has to be set up before OpenSettingsPage is called, so that a quick pause is not missed. When the wait ends, the held step is copied and the fields are cleared before it runs, because RecheckPerssion can lead to another settings trip and must find nothing left over. I also assume that the popup callbacks arrive on Unity's main thread, since StartCoroutine needs that. This is probably so, but it should be checked on a device.

The popup texts come from the language table, and I reuse existing keys. DefaultLocal_50 already labels the button that opens settings in the optional popup, so it fits the same action in the required one. The message stays DefaultLocal_46. Whether its wording still reads well beside a settings button has to be checked in each language, as it was written for a popup that asks again. Callers notice nothing in the interface: Check keeps its signature and still returns GrantPermissions, and the result values are untouched.

A test should pin down the sequence more than the texts. After one refused round the required popup must still start a grant request, and after two it must open settings. With a settings trip pending, a pause of true must not continue the flow, the following false must continue it exactly once, and a further pair must do nothing. A trip without any pause must continue after the limit, and one that is paused for longer than five seconds must not be cut short. Finally, a second Check on the same component must ask twice again before it offers settings.

@@ -3,12 +3,14 @@
  * checks the publisher policy, then asks the login server for the current client version and sends
  * one result to the caller. Check stores the two callbacks. Outside the editor it then runs
  * CheckGrantPermissions, GrantPermissions, RecheckPerssion and CheckSdkPolicy in that order, each
- * step starting the next from a plugin or popup callback. The editor goes straight to the version
+ * step starting the next from a plugin or popup callback. When a popup sends the user to the app's
+ * settings page, the next step waits until the user is back. The editor goes straight to the version
  * request. GetGET_CLIENT_VERSION either finishes through SetResult or restarts the plugin against
  * another server and asks again.
  */
 using UnityEngine;
 using NetWork;
+using System.Collections;
 using System.Text;
 using System;
 
@@ -33,16 +35,52 @@
 
 	/// <summary>
 	/// Clears the callbacks, so a plugin or network reply that arrives after destruction reaches
-	/// SetResult with m_onFinish null and only logs an error.
+	/// SetResult with m_onFinish null and only logs an error. A pending settings trip is dropped
+	/// as well.
 	/// </summary>
 	void OnDestroy()
 	{
+		StopSettingsWait();
 		m_onFinish = null;
 		m_onShowPermission = null;
 	}
 
 	Action<result> m_onFinish;
 	Action m_onShowPermission;
+
+	/// <summary>
+	/// Android settings page of this app, where the user can switch permissions on by hand.
+	/// </summary>
+	const string SETTINGS_PAGE = "android.settings.APPLICATION_DETAILS_SETTINGS";
+
+	/// <summary>
+	/// Number of answered grant requests after which the required popup offers the settings page.
+	/// Android may stop showing its dialog by then, so asking again would change nothing.
+	/// </summary>
+	const int GRANT_ROUNDS_BEFORE_SETTINGS = 2;
+
+	/// <summary>
+	/// Seconds the app may stay unpaused after opening the settings page before the page counts
+	/// as not opened.
+	/// </summary>
+	const float SETTINGS_OPEN_LIMIT = 5f;
+
+	/// <summary>
+	/// Grant requests answered since the last Check.
+	/// </summary>
+	int m_grantRounds;
+
+	/// <summary>
+	/// Step to run when the user is back from the settings page; null when no trip is pending.
+	/// </summary>
+	Action m_onSettingsReturn;
+
+	/// <summary>
+	/// True once the app has been paused during the pending trip.
+	/// </summary>
+	bool m_leftForSettings;
+	Coroutine m_settingsWatch;
+
 	/// <summary>
 	/// Returns GrantPermissions so the caller's own permission popup can start the grant request
 	/// when the user accepts. When permissions are missing, onShowPermission is called in place of
@@ -68,6 +106,11 @@
 		m_onFinish = onFinish;
 		m_onShowPermission = onShowPermission;
 
+		// The component can be used for more than one check, so nothing of an earlier permission
+		// round may carry over.
+		m_grantRounds = 0;
+		StopSettingsWait();
+
 		// In the editor the permission and policy steps are skipped.
 		if (WorldData.isEditor)
 			SendGET_CLIENT_VERSION();
@@ -141,35 +184,35 @@
 		PPPlugController.Instance.GrantPermissions(requirePermissions, new PPEventHandler(
 			(msg) => {
 				Log("grant permissions suc: ", msg);
-				RecheckPerssion();
+				OnGrantAnswered();
 			}
 			, (msg) => {
 				Log("grant permission fail: ", msg);
-				RecheckPerssion();
+				OnGrantAnswered();
 				}));
 	}
 
 	void RecheckPerssion()
 	{
-		// Storage and phone state are required. While any is missing, the popup offers only
-		// another grant attempt or exiting, so this loop can repeat.
+		// Storage and phone state are required. While any is missing, the popup offers another
+		// grant attempt or the settings page, or exiting, so this loop can repeat.
 		var remain = PPPlugController.Instance.HasPermissions(new Permission[] { Permission.WRITE_EXTERNAL_STORAGE, Permission.READ_EXTERNAL_STORAGE, Permission.READ_PHONE_STATE });
 		if (0 < remain.Length)
 		{
-			NativeManager.sharedInstance().ShowPopup("INFO", LanguageManager.GetText("DefaultLocal_46"), LanguageManager.GetText("DefaultLocal_47"), GrantPermissions, LanguageManager.GetText("DefaultLocal_48"), WorldData.ExitGame);
+			ShowRequiredPopup();
 			return;
 		}
 
 		// GET_ACCOUNTS is optional: both buttons continue to the policy check, one after opening
-		// the app's settings page.
+		// the app's settings page and waiting for the user to come back. The question is not
+		// repeated after that trip.
 		remain = PPPlugController.Instance.HasPermissions(new Permission[] { Permission.GET_ACCOUNTS });
 		if (0 < remain.Length)
 		{
 			NativeManager.sharedInstance().ShowPopup("INFO",
 				LanguageManager.GetText("DefaultLocal_49"),
 				LanguageManager.GetText("DefaultLocal_50"), () => {
-					AndroidNativeUtility.OpenSettingsPage("android.settings.APPLICATION_DETAILS_SETTINGS");
-					CheckSdkPolicy();
+					OpenSettingsAndWait(CheckSdkPolicy);
 				},
 				LanguageManager.GetText("DefaultLocal_51"), () => {
 					CheckSdkPolicy();
@@ -178,6 +221,112 @@
 		}
 
 		CheckSdkPolicy();
+	}
+
+	/// <summary>
+	/// Counts the answered request before the recheck. RecheckPerssion does not count by itself,
+	/// because it also runs after a settings trip.
+	/// </summary>
+	void OnGrantAnswered()
+	{
+		m_grantRounds++;
+		RecheckPerssion();
+	}
+
+	/// <summary>
+	/// Asks for the required permissions. The first button requests them again, or opens the
+	/// settings page once GRANT_ROUNDS_BEFORE_SETTINGS requests have been answered.
+	/// </summary>
+	void ShowRequiredPopup()
+	{
+		if (m_grantRounds < GRANT_ROUNDS_BEFORE_SETTINGS)
+		{
+			NativeManager.sharedInstance().ShowPopup("INFO", LanguageManager.GetText("DefaultLocal_46"), LanguageManager.GetText("DefaultLocal_47"), GrantPermissions, LanguageManager.GetText("DefaultLocal_48"), WorldData.ExitGame);
+			return;
+		}
+
+		NativeManager.sharedInstance().ShowPopup("INFO",
+			LanguageManager.GetText("DefaultLocal_46"),
+			LanguageManager.GetText("DefaultLocal_50"), () => {
+				OpenSettingsAndWait(RecheckPerssion);
+			},
+			LanguageManager.GetText("DefaultLocal_48"), WorldData.ExitGame);
+	}
+
+	/// <summary>
+	/// Opens the app's settings page and runs onReturn when the user is back, or when the page
+	/// does not open within SETTINGS_OPEN_LIMIT.
+	/// </summary>
+	void OpenSettingsAndWait(Action onReturn)
+	{
+		// A destroyed or inactive object gets no pause messages and cannot run a coroutine, so
+		// the next step starts at once.
+		if (this == null || !gameObject.activeInHierarchy)
+		{
+			AndroidNativeUtility.OpenSettingsPage(SETTINGS_PAGE);
+			onReturn();
+			return;
+		}
+
+		// The wait is set up first, so a quick pause is not missed.
+		StopSettingsWait();
+		m_onSettingsReturn = onReturn;
+		m_settingsWatch = StartCoroutine(WatchSettingsOpening());
+		AndroidNativeUtility.OpenSettingsPage(SETTINGS_PAGE);
+	}
+
+	/// <summary>
+	/// Unity message. Only a pause followed by a resume during a pending trip continues the flow;
+	/// other app switches are ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (m_onSettingsReturn == null)
+			return;
+
+		if (paused)
+			m_leftForSettings = true;
+		else if (m_leftForSettings)
+			FinishSettingsWait();
+	}
+
+	/// <summary>
+	/// Keeps the gate from standing still when the settings page never opens. Ends without effect
+	/// as soon as the app has been paused.
+	/// </summary>
+	IEnumerator WatchSettingsOpening()
+	{
+		float limit = Time.realtimeSinceStartup + SETTINGS_OPEN_LIMIT;
+		while (!m_leftForSettings)
+		{
+			if (limit < Time.realtimeSinceStartup)
+			{
+				Debuger.Log("settings page did not open");
+				FinishSettingsWait();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void FinishSettingsWait()
+	{
+		// Cleared before the call, because the next step can start another settings trip.
+		Action onReturn = m_onSettingsReturn;
+		StopSettingsWait();
+
+		if (onReturn != null)
+			onReturn();
+	}
+
+	void StopSettingsWait()
+	{
+		if (m_settingsWatch != null)
+			StopCoroutine(m_settingsWatch);
+
+		m_settingsWatch = null;
+		m_onSettingsReturn = null;
+		m_leftForSettings = false;
 	}
 
 	void CheckSdkPolicy()
